The CSV export fields page always opens with every field ticked, and the code hosting it can only read the ticked fields back, never supply them. A wizard can restore the semicolon option on a fresh page but not the user's field choice, so that choice has to be made again by hand. Let the host give the page the columns to tick, before or after it is displayed, in either layout. Columns the layout lacks are ignored, an empty choice clears everything, and reading the columns before display returns the supplied choice. Pages given no choice behave as today.

The page fills its list in LoadList, and each row is ticked as it is added through it.Checked = true. Nothing feeds into that value, so every fill ends with all rows ticked. GetColumns reads the ticks back as CsvColumns values, but there is no way in for the same information. The column choice is therefore output only.

That is awkward for the import form, which builds a new CSVExpFields, sets UseSemiColon and IsJapanese on it, and later reads UseSemiColon and GetColumns back. The semicolon setting can make the round trip to another page; the columns cannot. A user who narrows a long list to a few fields probably has to do so again whenever the form builds the page afresh.

The natural counterpart to GetColumns is a SetColumns that takes the same array type. I prefer a method to a settable property, because the reading side is already a method and because a public array property on a UserControl invites the forms designer to serialise it. I also want the choice expressed as columns rather than row numbers: row positions mean different things in the two layouts, while a CsvColumns value means the same in both.

Timing is the main difficulty. The list is filled on Load, so a host that sets the page up straight after construction does so while there are no rows to tick. SetColumns therefore has to remember the choice in a field, chosenColumns, and LoadList has to consult it. If the rows already exist, the ticks should change at once. One private helper, ApplyChoice, serves both cases: it walks whatever rows there are, and before Load that is none.

Filling the list eagerly from SetColumns would be the other way round the timing. I reject it because IsJapanese may be set after the columns, and the page would then hold rows from the wrong layout until Load replaces them. Remembering the choice keeps the order of the two calls irrelevant.

Inside LoadList the order of work has to shift slightly. Today the ticks are set in the loop, before ColumnList is assigned, so the loop has no column to compare with. I let the loop only add rows, assign ColumnList next, and then call ApplyChoice. The offset between names and rows is untouched, since the loop still starts at index 1.

Null stands for no choice made, and it must keep meaning every row ticked. ApplyChoice tests for null before it looks at ColumnList at all, so an untouched page gets the same ticks as now even if the layout array were shorter than the list. With a real choice, a row beyond the end of ColumnList has no column to match and stays clear instead of throwing during the fill.

Take a layout whose three rows stand for columns P, Q and R. Under the present lines LoadList ticks all three, and GetColumns gives P, Q, R whatever the host would have liked. Under the new lines, SetColumns with R and P followed by LoadList ticks rows 0 and 2, and GetColumns gives P, R. The result follows layout order, not the order of the array passed in, because GetColumns still walks the rows from the top.

The empty array is a different request from null. With the same three rows, SetColumns with no entries clears all of them and GetColumns returns an empty array, while SetColumns(null) ticks all three again. Somebody who cleared everything and comes back should see exactly that, so I keep the two apart and say so in the parameter description.

A choice may also name a column the current layout lacks, for example one saved under the other layout. It simply matches no row. The stored choice is not trimmed, so if IsJapanese changes and LoadList runs again, the column is ticked wherever the new layout has it. The array is cloned on the way in, so a caller that reuses its own array cannot alter a later fill.

Reading before Load needs care as well. Today GetColumns on a page that has not loaded loops over zero rows and returns an empty array. If a host supplies P and R and reads them back before the page is displayed, an empty answer would silently lose the choice. So when ColumnList is still null and a choice exists, GetColumns filters the layout that LoadList would use. A page with no choice falls through to the old path and still returns an empty array.

That early answer needs the layout without filling the list, which is why the IsJapan conditional moves into a small GetLayout helper used from both places. Keeping one copy means the early answer and the later fill cannot pick different orders. It does assume that the layout arrays have one entry per shown row, the same alignment GetColumns already depends on; that still has to be checked against the header names.

Some comments need to follow. The one in the Load handler credits only IsJapanese with being settable after construction, and the one at the top of LoadList speaks of the all-ticked default as the only outcome of a refill. A refill now returns to the supplied choice when there is one, discarding ticks the user has changed since, just as it goes back to all ticked today. The setter comment on IsJapanese can also say what happens to a choice when the layout changes.

Tests should pin down a fresh page returning an empty array, LoadList without a choice ticking every row, a choice given before and after LoadList producing the same ticks, the empty and null cases, an unknown column being ignored, and a choice read back before Load in layout order. Changing the caller's array after SetColumns and then calling LoadList covers the copy. The import form still has to pass its remembered columns in before users benefit, which is a separate step in that form.

@@ -43,6 +43,11 @@
         private CheckBox chkSemi;
 
         /// <summary>
+        /// The columns to tick when the list is filled, or null to tick every row.
+        /// </summary>
+        private CsvColumns[] chosenColumns;
+
+        /// <summary>
         /// The components.
         /// </summary>
         private Container components;
@@ -67,8 +72,9 @@
         /// </param>
         private void CSVExpFields_Load(object sender, EventArgs e)
         {
-            // The list is filled on Load rather than in the constructor, so IsJapanese can be set
-            // after construction and still decide which layout is shown.
+            // The list is filled on Load rather than in the constructor, so IsJapanese and
+            // SetColumns can be used after construction, in either order, and still decide which
+            // layout is shown and which rows are ticked.
             LoadList();
         }
 
@@ -77,22 +83,64 @@
         /// </summary>
         internal void LoadList()
         {
-            // Clearing first lets LoadList be called again without doubling the rows or losing the
-            // all-ticked default.
+            // Clearing first lets LoadList be called again without doubling the rows. Each call
+            // goes back to the columns given to SetColumns, or to all rows ticked if there are
+            // none; ticks changed by hand since then are dropped.
             this.lvFields.Items.Clear();
             var names = CsvExchange.GetHeaderNames(IsJapan);
             // Index 0 of the header names is skipped, so list row i holds name i+1. GetColumns
             // relies on this offset lining up with ColumnList.
             for (var i = 1; i < names.Length; i++)
             {
-                var it = lvFields.Items.Add(names[i]);
-                it.Checked = true;
+                lvFields.Items.Add(names[i]);
             }
 
             // The column order is picked by the same IsJapan flag as the header names, so both
-            // must be read under one setting. Changing IsJapan later has no effect until LoadList
-            // runs again.
-            this.ColumnList = IsJapan ? CsvExchange.JapanOrder : CsvExchange.ColumnOrder;
+            // must be read under one setting. Changing IsJapan later has no effect on the rows
+            // until LoadList runs again.
+            this.ColumnList = this.GetLayout();
+
+            // The ticks come last, because matching a row to a chosen column needs ColumnList.
+            this.ApplyChoice();
+        }
+
+        /// <summary>
+        /// Gets the column order that belongs to the current IsJapan setting.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="CsvColumns[]"/>.
+        /// </returns>
+        private CsvColumns[] GetLayout()
+        {
+            return IsJapan ? CsvExchange.JapanOrder : CsvExchange.ColumnOrder;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the chosen columns and clears the others.
+        /// </summary>
+        private void ApplyChoice()
+        {
+            for (var i = 0; i < this.lvFields.Items.Count; i++)
+            {
+                // Without a choice every row is ticked. With one, a row that has no column in
+                // ColumnList cannot match and stays clear.
+                this.lvFields.Items[i].Checked = this.chosenColumns == null
+                    || (i < this.ColumnList.Length && this.IsChosen(this.ColumnList[i]));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column is part of the choice given to SetColumns.
+        /// </summary>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <returns>
+        /// True if the column was chosen. Must only be called when there is a choice.
+        /// </returns>
+        private bool IsChosen(CsvColumns column)
+        {
+            return Array.IndexOf(this.chosenColumns, column) >= 0;
         }
 
         /// <summary>
@@ -160,7 +208,8 @@
 
             set
             {
-                // Only the flag is stored; the shown rows change only when LoadList runs.
+                // Only the flag is stored; the shown rows change only when LoadList runs. Columns
+                // given to SetColumns are then ticked wherever the new layout has them.
                 this.IsJapan = value;
             }
         }
@@ -189,6 +238,13 @@
         /// </returns>
         public CsvColumns[] GetColumns()
         {
+            // Before the list is filled there are no rows to read. A choice that is already known
+            // is answered from the layout LoadList would use, in the same order as the rows.
+            if (this.ColumnList == null && this.chosenColumns != null)
+            {
+                return Array.FindAll(this.GetLayout(), this.IsChosen);
+            }
+
             var indexes = new System.Collections.Generic.List<int>();
             for (var i = 0; i < lvFields.Items.Count; i++)
             {
@@ -212,5 +268,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Ticks the rows of the given columns and clears all others. Can be called before or
+        /// after the list is filled.
+        /// </summary>
+        /// <param name="columns">
+        /// The columns to tick, in any order. Columns that the layout does not have are ignored.
+        /// An empty array clears every row; null ticks every row, as on a new page.
+        /// </param>
+        public void SetColumns(CsvColumns[] columns)
+        {
+            // A copy is kept, so the caller can reuse its array without changing what a later
+            // LoadList ticks.
+            this.chosenColumns = columns == null ? null : (CsvColumns[])columns.Clone();
+
+            // Before Load there are no rows and this does nothing; LoadList applies the choice.
+            this.ApplyChoice();
+        }
     }
 }
